Importing a catalog from a file named DEVICES.CSV, or from one without a csv extension, writes the temporary XML under the wrong extension and can overwrite the picked file. The temporary copy should always end in .xml, change only the final extension, and never replace the source.

Update builds its temporary path by taking the text after the last backslash, putting the temp path in front and calling Replace(".csv", ".xml") on the whole string. That Replace is case-sensitive, does nothing when ".csv" is absent, and also rewrites any ".csv" in a folder of the temp path. The import view model passes the result straight to Upload with deletion switched on, so a wrong path matters twice: the XML probably reaches the server with a misleading extension, and the file at that path is removed afterwards.

Take a temp path of C:\Temp\. Today C:\data\DEVICES.CSV gives C:\Temp\DEVICES.CSV, which holds XML under a CSV name. If the user picks C:\Temp\DEVICES.CSV itself, the computed path is the user's own file, and the step that clears a leftover treats it as one. With the new lines both inputs give C:\Temp\DEVICES.xml, and C:\data\devices.csv still gives C:\Temp\devices.xml.

I prefer Path.ChangeExtension on the bare file name to a second Replace for upper case, because mixed case, a missing extension and a ".csv" folder are then all covered by one rule. One case remains: a source already called C:\Temp\devices.xml maps onto itself. Refusing it would break an import that may otherwise work, so I compare the full paths without regard to case and fall back to C:\Temp\devices.catalog.xml. The comparison is textual, so a source reached through a junction would not be recognised; I accept that. LastOrDefault goes away with the split, and System.Linq has no other purpose here, so its using goes too.

A name such as a.csv.csv now becomes a.csv.xml instead of a.xml.xml, which seems harmless, though whether anything relies on the inner part still has to be checked. Tests should pin down lower-case, upper-case and extensionless names, and a source inside the temp folder that still has its content after Update.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using JaldeMex.ProcessExpert.ClientEssentials.Extensions;
@@ -77,11 +76,17 @@
 
         public static string Update(string file, XElement catalog)
         {
-            // Takes the text after the last backslash, so for example C:\data\devices.csv becomes
-            // the temp path plus devices.xml.
-            var name   = file.Split('\\').LastOrDefault();
-            var temp   = Path.GetTempPath() + name;
-            temp   = temp.Replace(".csv", ".xml");
+            // The last extension is swapped whatever its letter case, and added when there is
+            // none, so for example C:\data\DEVICES.CSV becomes the temp path plus DEVICES.xml.
+            // Only the file name is changed, never the folders of the temp path.
+            var name = Path.ChangeExtension(Path.GetFileName(file), ".xml");
+            var temp = Path.Combine(Path.GetTempPath(), name);
+            // A source that already sits at this path must not be taken for a leftover below, so
+            // the catalog then gets a name of its own.
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(temp), StringComparison.OrdinalIgnoreCase))
+            {
+                temp = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file) + ".catalog.xml");
+            }
             // A leftover file with the same name is removed before the catalog is written.
             if (File.Exists(temp))
             {
